Placing the card-select panel and scrolling a tapped card into view are hard to follow in SelectCardController. The same long lookup of the card UI is spelled out at almost every step, the two scroll directions each carry their own copy of the same scroll sequence, and the right-hand offset is typed out twice in different numeric forms. Anyone tuning the scroll must keep these copies in step by hand. Please tidy this so each of these facts is stated once. Tapping, scrolling, panel placement and the upgrade rule must behave exactly as they do today.

The code that reacts to a card being used does three things: it fills the shared panel, scrolls the card into view if needed, then shows the panel over it. None of that is complicated, but it reads as if it were. Nearly every statement starts with Singleton<GuiMenuController>.Instance.CardUI, and the part that differs sits far to the right. In UseCard the Setup call puts two callbacks, a coin cost and an upgrade condition on a single line, with a comment above that has to say which argument it describes.

The more serious repetition is in Caculate. The left branch and the right branch both call SetDoneScrollSnap(false) and then ScrollTweener.Scroll with the absolute difference between the local x and an offset, divided by scrollableWidth, over 0.1 seconds. The only real difference is the offset: halfWidth on the left, a fixed number on the right. Somebody who changes the duration in one branch and forgets the other gets a deck that scrolls at two speeds. Forgetting the flag would be worse, because SetupPosition waits on DoneSnapScollCard and would probably place the panel before the scroll had settled.

The fixed number is also written twice, once as the double 277.991394042969 in the comparison and once as a float in the subtraction. They mean the same thing, so I want one named float, RightScrollOffset. That changes the comparison from double to float, which needs checking. The float nearest to that literal is 277.99139404296875, a hair below the double. A local x equal to that float satisfies the less-than-or-equal test in both forms, and the next float up fails it in both. No local x changes side.

For the lookup, the obvious move is a local variable holding CardUI at the top of each method. I decide against it because two of the uses are deferred. The swap callback handed to Setup runs later, and the WaitUntil predicate is evaluated repeatedly. Both resolve the singleton at the moment they run, and a captured local would freeze whatever was there at the start. That is probably the same object, but a tidy-up should not rest on it. A small private static property, GuiMenu, that returns the singleton instance on each access shortens every use and keeps the resolution time as it is.

For the scroll, a private method taking the offset is enough. ScrollCardIntoView works out the scrollable width, clears the done flag and starts the scroll, in the same order as today. The width moves in with it, since only the scroll formula needs it. The one consequence is that the content and viewport widths are no longer read when the card is already in place. Reading two rect widths has no effect of its own, so nothing observable follows. I leave halfWidth and the two distance tests in Caculate, because deciding whether to scroll is that method's job.

Take a card past the left target with local x 500, half width 100 and a scrollable width of 1600. Today the left branch computes 400 / 1600 and scrolls to 0.25. Afterwards the branch passes 100 as the offset, and the method does the same subtraction and division and again scrolls to 0.25 over 0.1 seconds, with the flag cleared first.

On the right, take a card whose distanceRight is 2 and whose local x is 1077.991394, with the same 1600 of width. Today neither half of the guard holds, so it subtracts the fixed offset and scrolls to about 800 / 1600, or 0.5. The new path passes RightScrollOffset and lands on the same value. With local x 200, the guard returns before anything is touched in both versions, so the flag stays as it was and the wait is not held up by this card.

In UseCard I keep the arguments to Setup in their present order and only give each its own line. The comment about upgrading then sits directly on the condition it explains, and its example of 10 of 10 cards at level 3 of 5 still gives true. I do not lift the card values into locals, tempting as the repeated CardButton reads are. The swap callback reads them when it is invoked, and reading them earlier could hand over a stale level or count.

Nothing public moves. SelectCardInProfileController derives from this class, and CardViewManager reads CardButton and drives the punch rotation, so those members must keep their names and shapes. The additions are all private, so neither of them needs to know. The misspelled Caculate stays too, since renaming it would not serve this purpose.

A test worth having would drive cards through both branches with a known content and viewport width, and check the normalized x, the 0.1 duration and that the flag is cleared before the scroll starts. It should also pin the quiet cases: a card within the left tolerance and not past the right target, and one whose local x equals the fixed offset, neither of which may clear the flag.

@@ -16,6 +16,11 @@
     /// Kept so the running rotation can be completed or killed from outside.
     /// </summary>
     public Sequence sequencePunchRotate;
+    // Local x a card must exceed before it scrolls in from the right, and the offset of that scroll.
+    private const float RightScrollOffset = 277.991394042969f;
+
+    // Resolved on every access, so deferred callbacks see the menu as it is when they run.
+    private static GuiMenuController GuiMenu => Singleton<GuiMenuController>.Instance;
 
     public override void TaskOnClick()
     {
@@ -36,17 +41,23 @@
         // Locked cards ignore taps.
         if (this.CardButton.isCardLocked)
             return;
-        Singleton<GuiMenuController>.Instance.CardUI.CardSelect.InitialCardDrag(this.CardButton.EnemyLevel, this.CardButton.EnemyId, this.CardButton.CurrentCard, this.CardButton.TargetCard, this.CardButton.Energy, this.CardButton.KindCard, this.CardButton.CharacterType, this.CardButton.CharacterSubType);
-        // The last argument allows upgrading when enough cards are held and the level is below
-        // max. Example: 10 of 10 cards at level 3 of 5 gives true.
-        Singleton<GuiMenuController>.Instance.CardUI.CardSelect.GetComponent<CardSelectController>().Setup(() => this.CardButton.TaskOnClickView(), () => Singleton<GuiMenuController>.Instance.CardUI.SetupSwapUseCard(this.CardButton.EnemyLevel, this.CardButton.EnemyId, this.CardButton.CurrentCard, this.CardButton.TargetCard, this.CardButton.Energy, this.CardButton.KindCard, this.CardButton.CharacterType, this.CardButton.CharacterSubType), Singleton<Gamemanager>.Instance.GetCoinNeedUpgradeNextLevel(this.CardButton.EnemyId, this.CardButton.EnemyLevel), this.CardButton.CurrentCard >= this.CardButton.TargetCard && this.CardButton.EnemyLevel < Singleton<Gamemanager>.Instance.GetCardMaxLevel(this.CardButton.EnemyId));
+        GuiMenu.CardUI.CardSelect.InitialCardDrag(this.CardButton.EnemyLevel, this.CardButton.EnemyId, this.CardButton.CurrentCard, this.CardButton.TargetCard, this.CardButton.Energy, this.CardButton.KindCard, this.CardButton.CharacterType, this.CardButton.CharacterSubType);
+        GuiMenu.CardUI.CardSelect.GetComponent<CardSelectController>().Setup(
+            () => this.CardButton.TaskOnClickView(),
+            // Reads the card when the swap is requested, not when the panel is filled.
+            () => GuiMenu.CardUI.SetupSwapUseCard(this.CardButton.EnemyLevel, this.CardButton.EnemyId, this.CardButton.CurrentCard, this.CardButton.TargetCard, this.CardButton.Energy, this.CardButton.KindCard, this.CardButton.CharacterType, this.CardButton.CharacterSubType),
+            Singleton<Gamemanager>.Instance.GetCoinNeedUpgradeNextLevel(this.CardButton.EnemyId, this.CardButton.EnemyLevel),
+            // Allows upgrading when enough cards are held and the level is below max.
+            // Example: 10 of 10 cards at level 3 of 5 gives true.
+            this.CardButton.CurrentCard >= this.CardButton.TargetCard
+                && this.CardButton.EnemyLevel < Singleton<Gamemanager>.Instance.GetCardMaxLevel(this.CardButton.EnemyId));
         this.SetupPosition();
     }
 
     private void SwitchCardSelect(bool state)
     {
-        Singleton<GuiMenuController>.Instance.CardUI.CardSelect.gameObject.SetActive(state);
-        BaseButton componentInChildren = Singleton<GuiMenuController>.Instance.CardUI.CardSelect.GetComponentInChildren<BaseButton>();
+        GuiMenu.CardUI.CardSelect.gameObject.SetActive(state);
+        BaseButton componentInChildren = GuiMenu.CardUI.CardSelect.GetComponentInChildren<BaseButton>();
         // Rebuilds the release animation on the panel's button each time the panel is toggled.
         componentInChildren.CreateSequence(componentInChildren.ReleaseScale, componentInChildren.DurationRelease, componentInChildren.Vibrato, componentInChildren.Elasticity, componentInChildren.ReleaseAniamtionCurve);
     }
@@ -58,8 +69,8 @@
     private async void SetupPosition()
     {
         this.Caculate();
-        await UniRx.Async.UniTask.WaitUntil((Func<bool>)(() => Singleton<GuiMenuController>.Instance.CardUI.DoneSnapScollCard));
-        Singleton<GuiMenuController>.Instance.CardUI.CardSelect.transform.position = this.transform.position;
+        await UniRx.Async.UniTask.WaitUntil((Func<bool>)(() => GuiMenu.CardUI.DoneSnapScollCard));
+        GuiMenu.CardUI.CardSelect.transform.position = this.transform.position;
         this.SwitchCardSelect(true);
     }
 
@@ -67,31 +78,37 @@
     {
         if (!this.FollowSnap)
             return;
-        float distanceLeft = UltiGenerics.DistanceNoAbs((Vector2)this.transform.position, (Vector2)Singleton<GuiMenuController>.Instance.CardUI.TargetLeft.position);
-        float distanceRight = UltiGenerics.DistanceNoAbs((Vector2)this.transform.position, (Vector2)Singleton<GuiMenuController>.Instance.CardUI.TargetRight.position);
-        // The width the content can scroll, used to turn a pixel offset into a normalized position
-        // from 0 to 1.
-        float scrollableWidth = Singleton<GuiMenuController>.Instance.CardUI.ScrollEx.content.rect.width - Singleton<GuiMenuController>.Instance.CardUI.ScrollEx.viewport.rect.width;
+        float distanceLeft = UltiGenerics.DistanceNoAbs((Vector2)this.transform.position, (Vector2)GuiMenu.CardUI.TargetLeft.position);
+        float distanceRight = UltiGenerics.DistanceNoAbs((Vector2)this.transform.position, (Vector2)GuiMenu.CardUI.TargetRight.position);
         float halfWidth = this.transform.GetComponent<RectTransform>().rect.width / 2f;
         // The 0.001 tolerance keeps a card sitting exactly on the left target from triggering a
         // scroll.
         if (distanceLeft < -0.000999999974737875)
         {
-            Singleton<GuiMenuController>.Instance.CardUI.SetDoneScrollSnap(false);
-            // Scrolls over 0.1 s to a normalized x. Example: local x 500, half width 100,
-            // scrollable width 1600 gives 400 / 1600 = 0.25.
-            Singleton<GuiMenuController>.Instance.CardUI.ScrollTweener.Scroll(new Vector2(Mathf.Abs(this.transform.localPosition.x - halfWidth) / scrollableWidth, 0.0f), 0.1f);
+            this.ScrollCardIntoView(halfWidth);
         }
         else
         {
             // On the right side, no scroll happens unless the card passes the right target and its
             // local x exceeds the fixed offset; that offset then replaces the half width in the
             // formula.
-            if (distanceRight <= 0.000999999974737875 || this.transform.localPosition.x <= 277.991394042969)
+            if (distanceRight <= 0.000999999974737875 || this.transform.localPosition.x <= RightScrollOffset)
                 return;
-            Singleton<GuiMenuController>.Instance.CardUI.SetDoneScrollSnap(false);
-            Singleton<GuiMenuController>.Instance.CardUI.ScrollTweener.Scroll(new Vector2(Mathf.Abs(this.transform.localPosition.x - 277.991394042969f) / scrollableWidth, 0.0f), 0.1f);
+            this.ScrollCardIntoView(RightScrollOffset);
         }
+    }
+
+    /// <summary>
+    /// Clears the done flag and scrolls over 0.1 s to a normalized x. Example: local x 500,
+    /// offset 100, scrollable width 1600 gives 400 / 1600 = 0.25.
+    /// </summary>
+    private void ScrollCardIntoView(float offset)
+    {
+        // The width the content can scroll, used to turn a pixel offset into a normalized position
+        // from 0 to 1.
+        float scrollableWidth = GuiMenu.CardUI.ScrollEx.content.rect.width - GuiMenu.CardUI.ScrollEx.viewport.rect.width;
+        GuiMenu.CardUI.SetDoneScrollSnap(false);
+        GuiMenu.CardUI.ScrollTweener.Scroll(new Vector2(Mathf.Abs(this.transform.localPosition.x - offset) / scrollableWidth, 0.0f), 0.1f);
     }
 
     public Sequence CreateSequenceRotate(
